The account opening options offer three slips: OffMarketSlip, OnMarketSlip and IntrDepInstSlip. Each can only be chosen separately. A caller wanting the full set must set three flags and remember which ones count as slips, and a screen that asks whether all or any are chosen must combine them itself and watch three change events. Please let callers include or drop all the slips in one step, and read, with change notification, whether all of them or at least one is chosen. Single flags must still work separately, and every other option must stay untouched.

The options object holds one bool for each document or format, and three of those bools are slips: OffMarketSlip, OnMarketSlip and IntrDepInstSlip. Each setter does one thing, which is to pass its backing field, the new value and the property name to SetValue. Nothing ties the three together, and the comment above the flags says as much: they are independent and any mix is allowed.

That independence is right, and I want to keep it. What is missing is the view of the slips as a group. Whoever wants all of them has to know the three names, and whoever wants to know whether the slips part of the kit is empty, partial or complete has to write the same and/or expression outside this class. If that expression sits in more than one screen or report, the copies can drift apart, so this class is the natural home for it.

Two questions cover the group: are all three set, and is at least one set. Together they give the three useful states. Neither means no slips, both means the full set, and AnySlip without AllSlips means a partial choice. I prefer two plain bools to one nullable bool, because SetValue is already used with bool here and I do not have to assume anything about how it treats a nullable type.

The tempting shape is a single AllSlips property with a setter that writes the three flags. I decide against it. A parameter object like this is probably filled property by property somewhere, by a serializer or a model binder. Suppose OffMarketSlip is true and the other two are false. AllSlips is then false, and if that false is written out and later assigned after the flags, a setter would clear OffMarketSlip too. A choice the user made would vanish without any error.

So AllSlips and AnySlip are read-only, and the group action is a pair of methods, SelectAllSlips and ClearAllSlips. Two methods read better at the call site than one method taking a bare true or false, and both go through one private helper, so the list of three flags to write exists once.

Change notification needs some thought. The only way of announcing a change that I can rely on from these lines is SetValue, which wants a field by reference, the value and a name. Its body belongs to the base class; it probably compares the field with the value and raises the event only on a difference. To announce a derived value in the same way I need a field for each one, so I keep _AllSlips and _AnySlip purely as the value last announced.

The getters do not read those fields. They compute from the three flags each time. When OffMarketSlip changes, its event probably goes out from inside SetValue, before the group state is refreshed. A handler that reads AnySlip at that moment would get an old answer if the getter returned the stored field. Computing from the flags gives the true state at any moment, and the fields matter only to SetValue.

Each of the three slip setters then needs one more call after its own SetValue, to refresh the group state. The other flags need nothing, because they play no part in either answer. The order inside a setter matters: the flag has to be stored first, since the refresh reads it.

The helper behind the two methods writes the three backing fields through SetValue directly instead of assigning the properties. If it assigned the properties, each would refresh the group state in turn. Starting from no slips, that would compute AllSlips three times to reach one result. Writing the flags first and refreshing once at the end keeps it to a single refresh, while each flag still goes through SetValue under its own name, so anything bound to an individual flag is told in the same manner as before.

Take an object with OffMarketSlip and OnMarketSlip true and IntrDepInstSlip false. Today the caller gets three separate values, true, true and false, and has to combine them. With the new members AnySlip is true and AllSlips is false. After SelectAllSlips all three flags are true and AllSlips is true; AnySlip stays true. After ClearAllSlips all three flags are false, and so are both answers.

Now take a fresh object, where every flag is false, and set only OnMarketSlip to true. Under the present lines that is one SetValue call, for OnMarketSlip. Under the new lines the same call comes first with the same arguments, followed by one for AnySlip, whose value goes from false to true, and one for AllSlips, whose value stays false. The starting values need no constructor: with all flags false, both answers are false, which is also the default of the two new fields.

A caller can notice one thing without using the new members. Setting a slip flag may now raise an event for AnySlip or AllSlips as well as for the flag itself. A listener that filters by property name is unaffected, and one that treats any event as a sign of unsaved changes would already have reacted to the flag. Code that walks all public properties, such as a serializer, may also see two extra read-only bools. They cannot be assigned, so they do no harm on the way in, but it still has to be checked that nothing downstream rejects unknown names.

Two comments need mending. The class summary says that each bool selects a document or format, which stops being true once two bools only report on others, so I limit that sentence to the settable ones and mention the pair. The comment above the flags remains right about independence, but a reader should learn there that the slips can also be moved together, and that doing so places no rule on setting them one by one afterwards.

A test should pin down the truth table of the three flags, at least none, one, two and all, against both answers. It should check that SelectAllSlips and ClearAllSlips work from a partial choice, and that a flag outside the group, say CoveringLetter, keeps its value through both. With a listener attached, it should check that completing the set by turning on the last flag announces AllSlips, and that a handler for OffMarketSlip reading AnySlip sees the new state. Finally, clearing one slip after SelectAllSlips should leave the other two set, which proves that the flags are still independent.

@@ -3,8 +3,9 @@
 namespace Model.MainReports.Letters
 {
     /// <summary>
-    /// Options for the account opening kit report; each bool selects one document or format to
-    /// include, and all are false until set.
+    /// Options for the account opening kit report; each settable bool selects one document or
+    /// format to include, and all are false until set. The read-only AllSlips and AnySlip select
+    /// nothing themselves; they report on the three slip flags.
     /// </summary>
     public class AccountOpeningParam : ReportBase
     {
@@ -44,7 +45,8 @@
         }
         /// <summary>
         /// The flags below are independent; the code enforces no rule between them, so any mix,
-        /// including none, can be set.
+        /// including none, can be set. SelectAllSlips and ClearAllSlips move the three slip flags
+        /// together, but each of them can still be changed on its own afterwards.
         /// </summary>
         public bool AnnexureFormat
         {
@@ -76,6 +78,7 @@
             set
             {
                 SetValue<bool>(ref _OffMarketSlip, value, "OffMarketSlip"); //To check property change event.
+                RefreshSlipState();
             }
         }
         public bool GeneralInstruction
@@ -108,6 +111,7 @@
             set
             {
                 SetValue<bool>(ref _OnMarketSlip, value, "OnMarketSlip"); //To check property change event.
+                RefreshSlipState();
             }
         }
         public bool IntrDepInstSlip
@@ -116,7 +120,69 @@
             set
             {
                 SetValue<bool>(ref _IntrDepInstSlip, value, "IntrDepInstSlip"); //To check property change event.
-            }
+                RefreshSlipState();
+            }
+        }
+        /// <summary>
+        /// True when OffMarketSlip, OnMarketSlip and IntrDepInstSlip are all set. There is no
+        /// setter, so code that fills this object property by property cannot overwrite the three
+        /// flags through it; use SelectAllSlips or ClearAllSlips instead.
+        /// </summary>
+        public bool AllSlips
+        {
+            // Computed from the flags and not read from _AllSlips, so a handler that runs between
+            // two flag changes sees the state as it is at that moment.
+            get
+            {
+                return _OffMarketSlip
+                    && _OnMarketSlip
+                    && _IntrDepInstSlip;
+            }
+        }
+        /// <summary>
+        /// True when at least one of the three slip flags is set. AnySlip without AllSlips means
+        /// that only some of the slips are chosen.
+        /// </summary>
+        public bool AnySlip
+        {
+            // Computed from the flags for the same reason as AllSlips.
+            get
+            {
+                return _OffMarketSlip
+                    || _OnMarketSlip
+                    || _IntrDepInstSlip;
+            }
+        }
+        /// <summary>
+        /// Includes all three slips and leaves every other option as it is.
+        /// </summary>
+        public void SelectAllSlips()
+        {
+            SetSlips(true);
+        }
+        /// <summary>
+        /// Drops all three slips and leaves every other option as it is.
+        /// </summary>
+        public void ClearAllSlips()
+        {
+            SetSlips(false);
+        }
+        private void SetSlips(bool include)
+        {
+            // The fields are written here and not through the properties, so the group state is
+            // refreshed once, after the last flag, and not after each one.
+            SetValue<bool>(ref _OffMarketSlip, include, "OffMarketSlip"); //To check property change event.
+            SetValue<bool>(ref _OnMarketSlip, include, "OnMarketSlip"); //To check property change event.
+            SetValue<bool>(ref _IntrDepInstSlip, include, "IntrDepInstSlip"); //To check property change event.
+            RefreshSlipState();
+        }
+        /// <summary>
+        /// Announces AnySlip and AllSlips; to be called after any slip flag has been stored.
+        /// </summary>
+        private void RefreshSlipState()
+        {
+            SetValue<bool>(ref _AnySlip, AnySlip, "AnySlip"); //To check property change event.
+            SetValue<bool>(ref _AllSlips, AllSlips, "AllSlips"); //To check property change event.
         }
         public bool CoveringLetter
         {
@@ -153,5 +219,11 @@
         /// </summary>
         private string _FinancialYear;
         private bool _ShowFeesCode;
+        /// <summary>
+        /// The two fields below hold the values last announced for AllSlips and AnySlip; only
+        /// SetValue uses them, the getters compute from the slip flags.
+        /// </summary>
+        private bool _AllSlips;
+        private bool _AnySlip;
     }
 }
